When the equipment disconnects, the finger RSSI result goes out of context, as it should. But a non-empty finger report measured before the disconnect and handled after it puts the result straight back in context, with signal strengths from equipment that is gone. That stale result then stands until something else replaces it.

Non-empty reports timed at or before the latest disconnect should produce no result. Reports timed later must work as they do today, so a reconnect recovers by itself. Empty reports and disconnects should keep emitting their out-of-context result.

The composer reacts to two inputs, finger reports and equipment disconnects, and treats each entirely on its own. The disconnect handler does one thing: it calls CreateOutOfContext with the time of the disconnect. The report handler calls Create for every non-empty report, with the report's own UtcTime. Neither leaves anything behind for the other, so the report handler has no idea that a disconnect has already been dealt with.

That is harmless as long as inputs are handled in the order of their times. A finger report is a measurement that takes its own path to the composer, though, and nothing in these lines guarantees that order. Both inputs carry a UtcTime, so the information needed to notice the problem is already there. It is passed on with the result and never compared.

Take a disconnect at 10:00:05 followed by the handling of a report stamped 10:00:04 that holds one finger with key 3. Under the present lines the disconnect emits out of context at 10:00:05, and then the report emits an in-context result at 10:00:04 with the pair for key 3. The last word is a measurement of equipment that has left. With the new lines the disconnect records 10:00:05, the report's 10:00:04 is not later than that, and nothing is emitted for it, so the out-of-context result stands. If a report stamped 10:00:09 follows, it is later than the recorded time and Create is called with its measurements exactly as now.

I compare times instead of keeping a simple disconnected flag. A flag would have to be cleared by something, and the only candidate among these two inputs is the next report, which is precisely the one that cannot be trusted. The times separate a leftover report from one that belongs to a new connection without needing a connect input. For the same reason I never clear the recorded time once a newer report has been accepted: an even later straggler from before the disconnect should still be refused.

The boundary needs a decision. A report stamped exactly at the disconnect says nothing about a new connection, so I count it as belonging to the old one and require a strictly later time. Two disconnects can also be handled out of order. If one at 10:00:05 is followed by one at 10:00:02, the recorded time must stay at 10:00:05, otherwise a report from 10:00:04 would slip through again. The same comparison serves both purposes, so I put it in one small helper. Before any disconnect there is no recorded time, and every non-empty report passes.

I leave the out-of-context paths alone. An empty report that comes late still emits out of context, which agrees with the state after a disconnect, and a disconnect always emits, whatever its time. I also considered ignoring every input older than the newest one handled. That would change how ordinary reports relate to one another, and would drop results in cases that have nothing to do with a disconnect, so I keep to the narrower rule. The comment saying that Create is called for every non-empty report stops being true and has to be reworded, as does the summary at the top.

Two assumptions still have to be checked. UtcTime is probably a plain DateTime, and the stored time relies on that. The recorded time also lives as long as the composer instance, so if one instance were reused for a recording with earlier times after a live disconnect, that recording's non-empty reports would be refused. OnCreateDefault hands out a new instance, which starts with no recorded time, so I expect separate sessions to be separate instances.

Tests should pin down the sequence rather than single inputs: a non-empty report with no disconnect before it, then reports earlier than, equal to and later than a disconnect, where only the later one yields measurements. One more case should send two disconnects in reverse time order followed by a report timed between them, and expect no in-context result. An empty report after a disconnect should still emit out of context.

@@ -1,8 +1,9 @@
 /*
  * Collects the received signal strength of every finger in an internal finger report as (finger
  * key, RSSI) pairs and passes them to Create. When there are none, or when the equipment
- * disconnects, it emits an out-of-context result instead. OnActivate sends each input kind to its
- * handler.
+ * disconnects, it emits an out-of-context result instead. A non-empty report that is not later
+ * than the latest disconnect belongs to the connection that has ended, and yields no result.
+ * OnActivate sends each input kind to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [ComposerDependency(InformationElementIdentity.InternalWcdmaFinger)]
     public sealed class WcdmaFingerRssiComposer : NORRIRA.InformationElement.WcdmaFingerRssiComposer
     {
+        // Time of the latest equipment disconnect handled so far, or null when there has been none.
+        // It is kept after a reconnect, so that a report left over from the old connection is still
+        // recognized when it arrives after newer ones.
+        private DateTime? _latestDisconnectUtcTime;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -56,16 +62,32 @@
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-            else
+            else if (IsLaterThanLatestDisconnect(ie.UtcTime))
             {
                 // The scrambling code composers call CreateIfChanged, but this one calls Create
-                // for every non-empty report.
+                // for every non-empty report of the current connection. A report from before the
+                // disconnect is dropped, so the out-of-context result stays in force.
                 Create(ie.UtcTime, measurements);
             }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies after the latest disconnect. A time equal to that of
+        /// the disconnect does not, since it is no sign of a new connection.
+        /// </summary>
+        private bool IsLaterThanLatestDisconnect(DateTime utcTime)
+        {
+            return !_latestDisconnectUtcTime.HasValue || utcTime > _latestDisconnectUtcTime.Value;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Disconnects can be handled out of order too, so the recorded time only moves forward.
+            if (IsLaterThanLatestDisconnect(ie.UtcTime))
+            {
+                _latestDisconnectUtcTime = ie.UtcTime;
+            }
+
             CreateOutOfContext(ie.UtcTime);
         }
     }
